When a calculator key action cannot reach its test object, the log entry names ClickKey or ClickKeys instead of the method the script called, and always says the object is null. It should name the called method, the lost keys and what was actually found, so failed playback can be diagnosed.

PerformAction and PerformActions both cast theTestObject with `as SiebelWrapperObject` and, when the result is null, log a line and return. That line misleads in two ways. It names ClickKey or ClickKeys, although the methods that ran are PerformAction and PerformActions, so a search of the log for the called method finds nothing. It also says testObj is null, while the `as` cast yields null equally for a missing object and for one of an unrelated type. The key argument, the one thing that tells which step was dropped, is not logged at all.

I want both methods to report through one small private helper, LogKeysNotSent, because the wording and the null-or-wrong-type distinction are the same for both. It inspects theTestObject itself rather than the result of the cast, since the cast has already lost the difference. Throwing instead would make the failure louder, but it would turn a step that returns quietly today into one that stops a script, so I keep the log and return.

Take PerformAction( "7" ) with theTestObject holding a plain string. Today the log reads "SiebCalculator::ClickKey testObj is null. returning", which is untrue of the object. With the helper it reads `SiebCalculator::PerformAction keys "7" not sent, test object is System.String. returning`. With theTestObject null, the same call ends in "test object is null. returning". A null key formats as an empty pair of quotes, so the helper does not fail on it.

The names submitted to the wrapper must stay ClickKey and ClickKeys; only the log text changes. Anything that searches logs for the former wording would need updating, which is still to be checked. A test should pin down both methods, each with a null object and with an object of another type, checking that the method name, the keys and the found type appear and that no exception escapes.

@@ -81,12 +81,26 @@
 			Submit( testObj.ODS, "OpenPopup", null );
 		}
 
+		/// <summary>
+		/// Logs which keys were dropped and why: the test object is either missing or of a type
+		/// that cannot take them.
+		/// </summary>
+		private void LogKeysNotSent( string method, string keys )
+		{
+			string found						= "null";
+			if ( theTestObject != null )
+			{
+				found							= theTestObject.GetType().FullName;
+			}
+			Log( string.Format( "SiebCalculator::{0} keys \"{1}\" not sent, test object is {2}. returning", method, keys, found ) );
+		}
+
 		public void PerformAction( string Key )
 		{
 			SiebelWrapperObject testObj			= theTestObject as SiebelWrapperObject;
 			if ( testObj == null )
 			{
-				Log ( "SiebCalculator::ClickKey testObj is null. returning" );
+				LogKeysNotSent( "PerformAction", Key );
 				return;
 			}
 			// The wrapper is still sent the original ClickKey name, even though the recorded
@@ -99,7 +113,7 @@
 			SiebelWrapperObject testObj			= theTestObject as SiebelWrapperObject;
 			if ( testObj == null )
 			{
-				Log ( "SiebCalculator::ClickKeys testObj is null. returning" );
+				LogKeysNotSent( "PerformActions", Keys );
 				return;
 			}
 			Submit( testObj.ODS, "ClickKeys", new object[] { Keys } );
